The first click on a building's upgrade panel arms a confirmation, and it then stays armed indefinitely. A player who changes their mind can come back minutes later, click once and pay for an upgrade they only meant to look at. An unanswered confirmation should lapse after a few seconds, with the check mark fading as a warning, and the next click should ask again. A failed payment should give a fresh wait, as should re-enabling the building. The wait should hold while upgrades are blocked, and be adjustable or switched off per building.

The upgrade is meant to be a two-click affair. `LevelUp` looks at `upgradeConfirmed`: when it is false the call only swaps the arrow for the check mark, sets the flag and registers the building with the game manager; when it is true the call goes on to charge gold. Nothing in that arming branch limits how long the flag stays true, and that is the gap.

`CancelUpgrade` is the only place in these lines that clears the flag. It runs after a successful payment, and `GameManager` also calls it on whichever building is registered as awaiting confirmation. Both depend on the player doing something else. If they simply walk away, the check mark stays lit and the second click remains loaded for as long as the building exists.

A concrete case: the price is 100, the player has 500 gold, and they click the panel once at second 0. They look around and click the same panel again at second 30, expecting to be asked. Under the present code `upgradeConfirmed` is still true, so that click pays and 400 gold is left. With a wait of 4 seconds the confirmation lapses at about second 4, the arrow comes back, and the click at second 30 only arms again. The gold stays at 500 until a prompt second click.

The `LConfirmed` argument does not help here. The branch is chosen by `upgradeConfirmed` alone, and the confirmation panel script calls `LevelUp(true)` against that same check. I leave the signature and the meaning of the argument alone. A call that arrives after the wait has lapsed is treated as a first click, which is exactly the outcome I want.

For the timer I choose a coroutine over an `Update` method. This class is a base for several buildings, and Unity calls only the most derived `Update`, so a subclass with its own would silently switch the timeout off. A coroutine also exists only while something is armed, so idle buildings cost nothing per frame. I keep the `IEnumerator` itself in a field so that exactly that routine can be stopped, rather than using `StopAllCoroutines`, which would also kill any timed work a subclass runs on the same component.

Comparing timestamps at the second click would be smaller still, but it would leave the check mark lit while the click no longer means what the mark says. The visual state and the flag have to lapse together, so the countdown ends by calling `CancelUpgrade`, which already restores both. During the last `confirmFadeTime` seconds the check mark's alpha falls in proportion to the time left. With the default 1.5 seconds of fade, 0.75 seconds remaining gives half the original alpha. The original colour is cached in `Awake`, right where the widget is looked up, and put back whenever the countdown stops.

Blocking needs care. The `blockUpgrade` comment says upgrades stay disabled until the property is set back to false, and the property exists for subclasses that run a timed action. One of them could plausibly block the panel while armed and finish through the base `LevelUp` later. If the confirmation lapsed in the meantime, that final call would merely arm again. So the countdown skips frames while `BlockUpfrade` is true: the remaining time holds, the fade freezes, and both resume once the block is lifted. I considered cancelling the confirmation in the setter instead, but that carries the very same risk.

A failed payment currently shakes the price, plays the error sound and returns with the confirmation still armed. I keep that, because the player may be about to collect some gold and try again. Without further care, though, a failure at second 3 would leave only one second of the original 4. Restarting the countdown there moves the lapse to about second 7 and restores the check mark to full strength, so the player has time to react to the error.

The order of arming matters more than it did. At present the flag and the widgets are set first and `ConfirmingUPBuilding` is assigned last. That assignment probably leads to `SetConfirmingBuild`, which cancels the building registered before. After a lapse the registered building is often this very one, and a cancel arriving last could undo the arming just done. Whether the game manager already guards against that still has to be checked. Registering first and arming afterwards is right either way, so I move the assignment to the front.

I do not clear the game manager's reference when the wait lapses. Its code calls a method on that reference, and I do not want to introduce a null it may not expect. A late `CancelUpgrade` on a building that has already lapsed is harmless: the widgets and the flag are written with the values they already hold, and there is no routine left to stop.

Deactivation is the other hole. Unity stops coroutines when their game object is deactivated, so an armed building that is hidden and shown again would be back to waiting forever. `OnEnable` therefore starts a fresh wait if the flag is still set. Cancelling in `OnDisable` looks simpler, but that message also arrives during scene teardown, when the panel's images may already be destroyed. Starting the routine is likewise skipped while the object is inactive, since Unity only logs an error in that case and `OnEnable` picks it up later.

The duration is a public field with a default of 4 seconds, so existing buildings pick the behaviour up without anyone touching their prefabs, and designers can tune it for each one. Zero or less starts no countdown at all, which keeps today's indefinite wait for any building that wants it. The countdown uses `Time.deltaTime`, so pausing through the time scale also pauses the wait; a confirmation should not vanish behind a pause menu.

There is one detail in the routine's ending. It sets `confirmCountdown` to null before calling `CancelUpgrade`, so the cancel does not try to stop the routine it is being called from. For every other caller the field is still set, and the routine is stopped before it can touch the widgets again. That also covers a successful payment, where a leftover countdown could otherwise cancel a confirmation armed moments later.

A play-mode test should pin the main path: arm, let more than `confirmDuration` pass, and check that `upgradeConfirmed` is false, the arrow is back, and the next `LevelUp` leaves the gold alone. Further cases are worth having for a second click inside the wait that still pays, a failed payment that extends the wait, a block that holds it, a duration of 0 that never lapses, and arming the same building again after a lapse. That last one also settles the question about the registration order. The waterwell has its own `LevelUp`, so it deserves a check by hand as well.

@@ -4,7 +4,9 @@
  * widgets, SetUp binds the data object and subscribes UpdatePanelUI to money changes, and
  * UpdateLevelUI refreshes the panel; subclasses override UpdateLevelUI, GetSpriteByLevel and
  * LevelUp. The blockUpgrade property locks the panel while a subclass runs a timed action.
+ * A confirmation that gets no second click runs out by itself after confirmDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -40,9 +42,21 @@
     public SFX errorSound;
 
     public Color disabedPanelColor;
+
+    // CONFIRMATION TIMEOUT
+
+    // Seconds an armed confirmation waits for the second click; 0 or less waits forever.
+    public float confirmDuration = 4f;
+    // Last seconds of that wait, during which the check mark fades out.
+    public float confirmFadeTime = 1.5f;
+    // Running countdown, null when there is none.
+    private IEnumerator confirmCountdown;
+    private Color checkConfirmColor;
+
     /// <summary>
     /// Setting it also toggles the panel button and the blocked image, so it needs Awake to have
-    /// cached them, and upgrades stay disabled until it is set back to false.
+    /// cached them, and upgrades stay disabled until it is set back to false. An armed
+    /// confirmation does not run out while it is true.
     /// </summary>
     protected bool blockUpgrade
     {
@@ -67,6 +81,7 @@
         mapper = Camera.main.GetComponent<Mapper>();
         arrowTop = panel.FindChild("upgrade").GetComponent<Image>();
         checkConfirm = panel.FindChild("confirm").GetComponent<Image>();
+        checkConfirmColor = checkConfirm.color;
         imageBlockUpgrade = panel.FindChild("blocked").GetComponent<Image>();
         checkConfirm.enabled = false;
         panelImage = panel.GetComponent<Image>();
@@ -85,6 +100,18 @@
         EventManager.OnMoneyChange -= new EventManager.MoneyChange(UpdatePanelUI);
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a confirmation that is still armed gets a
+    /// fresh countdown here instead of waiting forever.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (upgradeConfirmed)
+        {
+            StartConfirmCountdown();
+        }
+    }
+
     public virtual void SetUp(UpgradableObject upgradbleObject)
     {
 
@@ -131,20 +158,16 @@
 
     /// <summary>
     /// The first call only arms confirmation: the arrow gives way to the check mark and this
-    /// building is registered as the one awaiting confirmation. A later call charges the next
-    /// level's price; if DecreaseGold fails the price shakes, the error sound plays and
-    /// confirmation stays armed, and on success confirmation is cleared before Level rises and
-    /// UpdateLevelUI runs.
+    /// building is registered as the one awaiting confirmation. A later call, made before the
+    /// confirmation runs out, charges the next level's price; if DecreaseGold fails the price
+    /// shakes, the error sound plays and confirmation stays armed with a fresh countdown, and on
+    /// success confirmation is cleared before Level rises and UpdateLevelUI runs.
     /// </summary>
     public virtual void LevelUp(bool LConfirmed = false)
     {
         if (!upgradeConfirmed)
         {
-            checkConfirm.enabled = true;
-            arrowTop.enabled = false;
-            upgradeConfirmed = true;
-            mapper.gameManager.ConfirmingUPBuilding = this.gameObject.GetComponent<UpgradableScript>();
-
+            ArmUpgrade();
         }
         else
         {
@@ -154,6 +177,8 @@
             {
                 priceText.GetComponent<Animator>().Play("shakeNoScale",-1 ,0f);
                 SoundManager.Play(errorSound, Vector3.zero);
+                // Give the player the whole wait again to find the missing gold.
+                StartConfirmCountdown();
                 return;
             }
          
@@ -174,12 +199,75 @@
     }
 
     /// <summary>
-    /// Restores the arrow and clears the armed state; LevelUp calls it after a successful payment.
+    /// Restores the arrow, clears the armed state and stops its countdown; LevelUp calls it after
+    /// a successful payment, and the countdown calls it when the wait is over.
     /// </summary>
     public void CancelUpgrade()
     {
+        StopConfirmCountdown();
         checkConfirm.enabled = false;
         arrowTop.enabled = true;
         upgradeConfirmed = false;
     }
+
+    private void ArmUpgrade()
+    {
+        // Registered first: the building registered before may be cancelled by this, and after a
+        // timeout that can be this same building.
+        mapper.gameManager.ConfirmingUPBuilding = this.gameObject.GetComponent<UpgradableScript>();
+        checkConfirm.enabled = true;
+        arrowTop.enabled = false;
+        upgradeConfirmed = true;
+        StartConfirmCountdown();
+    }
+
+    /// <summary>
+    /// Starts the wait from the beginning, replacing a countdown that is already running.
+    /// </summary>
+    private void StartConfirmCountdown()
+    {
+        StopConfirmCountdown();
+        // An inactive object cannot run coroutines; OnEnable starts the countdown later.
+        if (confirmDuration > 0f && gameObject.activeInHierarchy)
+        {
+            confirmCountdown = ConfirmCountdown();
+            StartCoroutine(confirmCountdown);
+        }
+    }
+
+    private void StopConfirmCountdown()
+    {
+        if (confirmCountdown != null)
+        {
+            StopCoroutine(confirmCountdown);
+            confirmCountdown = null;
+        }
+        checkConfirm.color = checkConfirmColor;
+    }
+
+    private IEnumerator ConfirmCountdown()
+    {
+        float remaining = confirmDuration;
+        while (remaining > 0f)
+        {
+            yield return null;
+            // The wait holds while a subclass blocks the panel.
+            if (BlockUpfrade)
+            {
+                continue;
+            }
+
+            remaining -= Time.deltaTime;
+            if (remaining < confirmFadeTime)
+            {
+                Color faded = checkConfirmColor;
+                faded.a *= Mathf.Clamp01(remaining / confirmFadeTime);
+                checkConfirm.color = faded;
+            }
+        }
+
+        // Cleared first, so CancelUpgrade does not stop the coroutine it is called from.
+        confirmCountdown = null;
+        CancelUpgrade();
+    }
 }
